A J1939 fault exposes a caption and an FMI caption, but both are always null, even when the fault is read from JSON that carries them. Let a fault be given these texts when it is created, so users see readable descriptions. Creating faults without captions must keep working.

FmiCaption and Caption are getter-only properties with no initializer, and the constructor's parameters stop at counter, so no caller has a way to hand either text over. Every J1939Fault therefore reports null for both, whatever the source knew. The same gap affects reading from JSON: FaultConverter calls jObject.ToObject<J1939Fault>(), and Json.NET can fill a getter-only string only through a constructor parameter whose name matches the property, ignoring case. With no such parameter, the values in the payload are silently dropped.

I add caption and fmiCaption as trailing constructor parameters that default to null, and assign them next to FaultStatus. Public setters would be the other route, since that also lets Json.NET write the values, but they would make descriptive text mutable on a value object whose captions are deliberately read-only today. A second public constructor is worse: Json.NET does not choose between several parameterized public constructors without an attribute, so the converter would probably start to fail. Because the parameter names now matter for deserialization, I say so in the constructor's remarks, where someone tempted to rename them will look.

Take a payload with Caption "Engine Coolant Temperature" and FmiCaption "Voltage above normal". Today the resulting fault has null in both properties; with the new parameters it carries those two strings. A payload without these fields, or a four-argument constructor call, still gives null for both, and the property summaries now state that. I store the texts as given, so an empty string stays empty rather than turning into null. FaultStatus is still derived from dtcStatus alone.

Existing four-argument calls compile unchanged, though assemblies built against the old constructor signature need a rebuild. One thing still has to be checked: whether the value object base compares all properties, because then two faults differing only in caption would no longer be equal. Tests should pin down a construction with both captions, making sure the two adjacent strings are not swapped, a construction without them that yields null, and a JSON read that keeps both texts.

@@ -16,12 +16,20 @@
         /// <param name="faultId">The fault identifier.</param>
         /// <param name="dtcStatus">The DTC status.</param>
         /// <param name="counter">The counter.</param>
+        /// <param name="caption">The caption, or null if there is none.</param>
+        /// <param name="fmiCaption">The FMI caption, or null if there is none.</param>
         /// <exception cref="ArgumentNullException">nodeId</exception>
+        /// <remarks>
+        /// The caption parameters must keep the names of their properties (ignoring case), because
+        /// JSON deserialization matches them by name.
+        /// </remarks>
         public J1939Fault(
             IJ1939NodeId nodeId,
             IJ1939FaultIdentifier faultId,
             J1939Status dtcStatus,
-            byte counter)
+            byte counter,
+            string caption = null,
+            string fmiCaption = null)
         {
             // Only nodeId is checked for null. The fault identifier is stored as given and may be
             // null.
@@ -32,6 +40,9 @@
             // FaultStatus is derived once here from dtcStatus. It is not recomputed if DtcStatus
             // were later replaced, and its public setter can overwrite it.
             FaultStatus = GetFaultStatus(dtcStatus);
+            // The captions are descriptive text only and are stored as given.
+            Caption = caption;
+            FmiCaption = fmiCaption;
         }
 
         /// <summary>
@@ -49,12 +60,12 @@
         }
 
         /// <summary>
-        /// Gets the FMI Caption.
+        /// Gets the FMI Caption, or null if none was supplied.
         /// </summary>
         public string FmiCaption { get; }
 
         /// <summary>
-        /// Gets the caption.
+        /// Gets the caption, or null if none was supplied.
         /// </summary>
         public string Caption { get; }
 
